Scenario scripts can only drive the game and print the screen. Nothing in them can check what the screen shows, and the program always exits with 0. A scripted run therefore cannot fail, and every transcript has to be read by eye. Scripts should be able to state that some text must appear on the screen, or must not. Each miss should be reported, and the program's exit status should show whether any check failed.

Main reads commands line by line and echoes each one as "> " plus the trimmed line. It then dispatches on the first word, and any word it does not know prints "unknown command" followed by that word. `screen` writes out whatever `d.Screen()` gives. When the loop ends, `d.Quit()` runs and Main returns a hard-coded 0, as the doc comment promises. A script can therefore dump the screen, but it cannot check anything. A scenario that ends on the wrong screen looks exactly as successful as one that works.

I want two commands, `expect` and `reject`. Each takes the whole `rest` as the text to look for, the same way `press` takes a button name that may contain spaces. `expect` complains when the text is absent and `reject` complains when it is present. Misses print "missing " or "present " followed by the text. They are also counted in a static field on `Program`, and Main returns 1 at the end if that count is above zero. I keep the count in a field next to the doc comment rather than in a local before the loop, so the change stays with the comment it makes false and with the dispatch it extends. I considered stopping the run at the first miss. I rejected that because the later output of a transcript is often exactly what explains a failure. The check uses `d.Screen()`, which is probably a string because it is passed straight to `Console.Write`. `Contains` on a string is ordinal and case-sensitive, so "Score" does not match "score". That seems right for a strict check.

One edge case matters. A bare `expect` or `reject` has an empty `rest`, and `Contains("")` is always true. `expect` would always pass and `reject` would always fail, and neither result means anything. Instead I print "expect needs a text" (or the `reject` equivalent) and count nothing, much as a bad tap prints "no object". The `d.Quit()` before the return stays where it is, so the game still quits on every path that returns. The doc comment has to change: Main no longer always returns 0, although a bad number still throws out of it.

Here are two examples, with a screen that contains "Score 10" and "Game over". With today's lines, "expect Score 10" prints "unknown command expect" and the run exits with 0. With the new lines it prints only its echo. "reject Game over" prints "present Game over" and the run exits with 1. "expect High score" on the same screen prints "missing High score" and the run also exits with 1. Callers will notice that these two words no longer produce "unknown command", and that the exit status can now be 1.

A test should pin down three things. A script with only passing checks exits with 0. One failing check anywhere gives 1, even when later checks pass. An empty `expect` prints its usage line and leaves the status at 0.

@@ -5,9 +5,13 @@
 
 public static class Program
 {
+    // Counts the expect and reject commands whose check failed; any failure makes Main return 1.
+    static int failures;
+
     /// <summary>
-    /// Main always returns 0, whether standard input ends or the driver stops; an unparsable number
-    /// in a flag or a command throws out of Main instead.
+    /// Main returns 0 whether standard input ends or the driver stops, unless an expect or reject
+    /// command failed on the way, in which case it returns 1; an unparsable number in a flag or a
+    /// command throws out of Main instead.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -61,11 +65,23 @@
                 // printed before the time jump.
                 case "away": d.Quit(); Console.Write(d.Notifications()); d.Away(double.Parse(w[1], CultureInfo.InvariantCulture)); break;
                 case "screen": Console.Write(d.Screen()); break;
+                // expect and reject look for the whole rest, spaces included, in the screen text:
+                // expect fails when it is absent, reject when it is present. A miss is printed and
+                // counted, and the script goes on so the rest of the transcript still shows.
+                case "expect":
+                case "reject":
+                    if (rest.Length == 0) Console.WriteLine(w[0] + " needs a text");
+                    else if (d.Screen().Contains(rest) != (w[0] == "expect"))
+                    {
+                        failures++;
+                        Console.WriteLine((w[0] == "expect" ? "missing " : "present ") + rest);
+                    }
+                    break;
                 case "quit": d.Quit(); Console.Write(d.Notifications()); break;
                 default: Console.WriteLine("unknown command " + w[0]); break;
             }
         }
         d.Quit();
-        return 0;
+        return failures == 0 ? 0 : 1;
     }
 }
